A list that is refreshing or loading its next page can get stuck for good. If anything throws while the request is awaited or its result is handled, the list stays marked as busy. Every later refresh or load of that list then returns without doing anything, so the user sees no new data and no message until the list object is recreated. After such a failure the list should accept the next refresh or load as usual. The exception itself should still reach the caller as it does today, and ordinary successes and reported failures should behave as before.

The four list methods, two named RefreshItems and two named LoadItems, share one shape. Each checks a guard, sets a flag on the collection, awaits the request, handles the result, and clears the flag in its very last statement. The flag is IsRefreshing for a refresh and IsLoading for a load. Because the same flag is what the guard reads at the top, whether it gets cleared decides whether the list can ever be used again.

The weakness is that the clearing statement is only reached when nothing before it throws. The branch for a result whose IsSuccess is false is fine: it shows the error message in a toast and falls through to the last statement. An exception is a different matter. It leaves the method at the point where it is thrown, and the flag stays true.

Several things can throw in that stretch. The request task itself may fault instead of returning an unsuccessful result. The resultAction, hasMore and cacheAction parameters are all caller code, and cacheAction in particular probably writes to storage, which can fail for reasons unrelated to the list. A response of an unexpected shape may also break the handling. I don't need to know which of these is most likely, because they all end with the same stuck flag.

The existing comments show that this is not what was meant. One LoadItems says the flag is cleared on both success and failure so the next scroll-triggered load can run. The other says it is reset on every path so a failed page does not block later loads. Both hold for failures reported through the result, and neither holds for a thrown exception. I want the code to keep the promise those comments make.

Take a refresh with IsRefreshing false and a request task that faults with an HttpRequestException. Under the present lines the guard passes, the flag becomes true, the await rethrows, and the final assignment never runs. The next refresh finds IsRefreshing true and returns at once. Loads suffer as well, since their guard also tests IsRefreshing, so one failed refresh shuts down both operations. With the new lines the flag is back to false by the time the exception leaves RefreshItems, and the next refresh goes through to its request.

A load goes wrong in the same way. Say HasMore is true, both busy flags are false, and resultAction throws while handling the page. Today IsLoading stays true, and every later load stops at the guard, even though a refresh can still run because its guard reads only IsRefreshing. Afterwards IsLoading is false again, so the next scroll can ask for a page. Whatever resultAction had already done before it threw is not undone, and I don't try to undo it.

The natural tool is try and finally, with the clearing statement in the finally block. The guard and the assignment that sets the flag stay outside the try. That placement matters: if the early return sat inside, a second refresh arriving during the first would run the finally block on its way out and clear a flag it never set. The overlap protection would then be gone exactly when it is needed.

I could wrap each existing body in the try directly, but that pushes long, commented blocks one level deeper in four methods and buries a small change in indentation. Instead, each method keeps its guard and flag and hands the awaiting and result handling to a private companion, ApplyRefresh or ApplyLoad. The statements that handle a result stay at their current depth, and ownership of the flag is easy to read: the outer method sets it and clears it, and the companion never touches it. The companion's summary says so.

Another option is to catch the exception and show a toast in its place. I decide against that. It would hide programming errors in the callbacks, and it would change what callers get: the RefreshItems without a hasMore parameter is protected, so a derived view model may await it directly and rely on the exception. Only the flag is broken, so only the flag is repaired. With finally, the same exception still propagates after the cleanup.

That also limits what this fixes. Where the exception ends up depends on who awaits these methods, and if nothing handles it the application may still go down. The repair matters whenever the application carries on afterwards, because some caller or an application-wide handler absorbed the error. I'm not adding such handling here. Whether the list screens should turn thrown errors into toasts is a separate decision.

Clearing the flag straight after the await, before the result is handled, would be shorter still, but it is wrong. The refresh guard exists partly so that no page is appended while the list is being replaced, and that replacement happens after the response arrives. Releasing the flag early would open a window for a load in the middle of it. With the finally block around the whole companion call, the flag covers the same work it covers now, including the wait for cacheAction.

On the ordinary paths the order stays as it is. A successful result is fully handled before the flag is cleared, and an unsuccessful one shows its toast first. The extra awaited method may, depending on how the continuation is scheduled, let the flag drop very slightly later, but never earlier, so nothing can slip past the guard that couldn't before. The signatures of the four existing methods don't change, so view models such as HotUserViewModel and CollectionViewModel that derive from this class need no adjustment.

Some comments have to move with the code. The one in the first RefreshItems says the flag is cleared at the end of the method, which undersells the new guarantee, so it should name the finally block and the exceptions it covers. The short remark in the second RefreshItems needs the same point. The two load comments about clearing the flag belong next to the statement they describe, now inside the finally block, worded to include exceptions. The four private companions take the parameters of the methods they serve, so their documentation follows the style already used here.

A test should give each of the four methods a faulted request task and check two things: the same exception comes out, and the flag is false afterwards. A second case should use a completed successful request with a resultAction that throws, to show that the protected region covers more than the await. A third should start a refresh on a pending task, start another, and check that IsRefreshing is still true after the second returns. That last one pins down the placement of the guard, the easiest thing to break later.

@@ -169,12 +169,36 @@
             Func<List<T>, Task> cacheAction,
             ObservableCollectionExt<T> items)
         {
-            // Returns at once while a refresh is running, and the flag is cleared at the end of
-            // this method. LoadItems also checks this flag, so no page is appended while the list
-            // is being replaced.
+            // Returns at once while a refresh is running. The flag is cleared in the finally
+            // block, so an exception from the request, a callback or the cache cannot leave it
+            // set. LoadItems also checks this flag, so no page is appended while the list is
+            // being replaced.
             if (items.IsRefreshing)
                 return;
             items.IsRefreshing = true;
+            try
+            {
+                await ApplyRefresh(request, resultAction, cacheAction, items);
+            }
+            finally
+            {
+                items.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// 等待刷新请求并处理结果(IsRefreshing由调用方设置和清除)
+        /// </summary>
+        /// <typeparam name="T">列表数据类型</typeparam>
+        /// <param name="request">如何请求数据</param>
+        /// <param name="resultAction">处理数据结果(如果null则跳过该步骤)</param>
+        /// <param name="cacheAction">保存数据结果(如果null则跳过该步骤)</param>
+        /// <param name="items">列表</param>
+        private async Task ApplyRefresh<T>(Task<RequestResult<ApiResult<ListResult<T>>>> request,
+            Action<ApiResult<ListResult<T>>> resultAction,
+            Func<List<T>, Task> cacheAction,
+            ObservableCollectionExt<T> items)
+        {
             var result = await request;
             if (result.IsSuccess)
             {
@@ -201,7 +225,6 @@
             }
             else
                 ToastManager.Show(result.ErrorMessage);
-            items.IsRefreshing = false;
         }
 
         /// <summary>
@@ -221,6 +244,29 @@
             if (items.IsLoading || !items.HasMore || items.IsRefreshing)
                 return;
             items.IsLoading = true;
+            try
+            {
+                await ApplyLoad(request, resultAction, items);
+            }
+            finally
+            {
+                // Cleared on success, failure and exception, so the next scroll-triggered load
+                // can run.
+                items.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 等待加载请求并处理结果(IsLoading由调用方设置和清除)
+        /// </summary>
+        /// <typeparam name="T">列表数据类型</typeparam>
+        /// <param name="request">如何请求数据</param>
+        /// <param name="resultAction">处理数据结果(如果null则跳过该步骤)</param>
+        /// <param name="items">列表</param>
+        private async Task ApplyLoad<T>(Task<RequestResult<ApiResult<ListResult<T>>>> request,
+            Action<ApiResult<ListResult<T>>> resultAction,
+            ObservableCollectionExt<T> items)
+        {
             var result = await request;
             if (result.IsSuccess)
             {
@@ -242,8 +288,6 @@
             }
             else
                 ToastManager.Show(result.ErrorMessage);
-            // Cleared on both success and failure, so the next scroll-triggered load can run.
-            items.IsLoading = false;
         }
 
         /// <summary>
@@ -324,10 +368,35 @@
             ObservableCollectionExt<T> items)
         {
             // Same guard as the other RefreshItems: a running refresh makes this call return, and
-            // the flag is cleared at the end.
+            // the flag is cleared at the end, even when an exception is thrown.
             if (items.IsRefreshing)
                 return;
             items.IsRefreshing = true;
+            try
+            {
+                await ApplyRefresh(request, resultAction, hasMore, cacheAction, items);
+            }
+            finally
+            {
+                items.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// 等待刷新请求并处理结果(由调用方判断是否还有更多数据，IsRefreshing由调用方设置和清除)
+        /// </summary>
+        /// <typeparam name="T">列表数据类型</typeparam>
+        /// <param name="request">如何请求数据</param>
+        /// <param name="resultAction">处理数据结果(如果null则跳过该步骤)</param>
+        /// <param name="hasMore">判断是否还有更多数据</param>
+        /// <param name="cacheAction">保存数据结果(如果null则跳过该步骤)</param>
+        /// <param name="items">列表</param>
+        private async Task ApplyRefresh<T>(Task<RequestResult<ApiResult<ListResult<T>>>> request,
+            Action<ApiResult<ListResult<T>>> resultAction,
+            Func<ListResult<T>, bool> hasMore,
+            Func<List<T>, Task> cacheAction,
+            ObservableCollectionExt<T> items)
+        {
             var result = await request;
             if (result.IsSuccess)
             {
@@ -361,7 +430,6 @@
             }
             else
                 ToastManager.Show(result.ErrorMessage);
-            items.IsRefreshing = false;
         }
 
         /// <summary>
@@ -382,6 +450,31 @@
             if (items.IsLoading || !items.HasMore || items.IsRefreshing)
                 return;
             items.IsLoading = true;
+            try
+            {
+                await ApplyLoad(request, resultAction, hasMore, items);
+            }
+            finally
+            {
+                // Reset on every path, exceptions included, so a failed or rejected page does
+                // not block later loads.
+                items.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 等待加载请求并处理结果(由调用方判断是否还有更多数据，IsLoading由调用方设置和清除)
+        /// </summary>
+        /// <typeparam name="T">列表数据类型</typeparam>
+        /// <param name="request">如何请求数据</param>
+        /// <param name="resultAction">处理数据结果(如果null则跳过该步骤)</param>
+        /// <param name="hasMore">判断是否还有更多数据</param>
+        /// <param name="items">列表</param>
+        private async Task ApplyLoad<T>(Task<RequestResult<ApiResult<ListResult<T>>>> request,
+            Action<ApiResult<ListResult<T>>> resultAction,
+            Func<ListResult<T>, bool> hasMore,
+            ObservableCollectionExt<T> items)
+        {
             var result = await request;
             if (result.IsSuccess)
             {
@@ -403,8 +496,6 @@
             }
             else
                 ToastManager.Show(result.ErrorMessage);
-            // Reset on every path, so a failed or rejected page does not block later loads.
-            items.IsLoading = false;
         }
 
         /// <summary>
